The tutorial cannot be skipped. A returning player, or anyone who reached the tutorial by accident, has to click through every step and then watch the eight-second timer run out before the match-3 scene loads. The tutorial should offer a way out at any step: an optional on-screen skip button that a scene can assign, plus the Escape key. Skipping should look like the normal ending, with everything on screen leaving and the scene changing a second later. It should also mark the tutorial as done, so the title screen treats it the same way.

Right now the only exit from the tutorial is the block in Update guarded by `step == 4 && myTimer.OutOfTime`. It sets step to 5, calls Leave on every FinalLeaver, kills the word displayer and the grid, and invokes ChangeSceneToPlay after 1.0 seconds. To reach that block the player must press button1, wait for Step2Text, press the second button, wait for Step3Text, press the third button, and then sit through the timer, which Step2 sets to 8 seconds with `SetTargetTime(8f)` and Step4 restarts. Nothing else in the class ends the tutorial, so someone who already knows the game is stuck here.

I want a skip that can fire at any step and ends things the same way the timer does. The cleanest route is to pull the ending out of Update into its own method, EndTutorial, and call it both from the timer-done branch and from a new skip check. If the skip had its own copy of the teardown, the two paths would drift apart. They would also disagree about which objects exist at which step, and that is where a copy is most likely to go wrong.

Sharing the code means the ending has to work in every state, not only step 4. Step by step, the state is this. At step 1, Leavers holds the scene objects button1, text11, text12 and text13, FinalLeavers is empty, myGrid is null, and the word displayer has not been activated. At step 2, Leavers has been cleared and the grid, GridBack and GridTimer exist. A `Step2Text` invoke may still be pending for up to a second, and `waiting` may still be true. At step 3, the word displayer has just been activated and `Step3Text` may be pending. At step 4, Leavers is empty, FinalLeavers holds GridBack, GridTimer and text41, and the timer is running.

So EndTutorial does the following. It sets step to 5, which switches off the step-2 waiting branch, the drip branch and the timer-done branch, since all of them test for step 2 or 4. It also clears `waiting` and nulls `currButton`, so the per-frame button check cannot fire a StepN method afterwards. It then calls CancelInvoke, so a queued Step2Text or Step3Text cannot instantiate new texts and a new button while everything else is leaving. A queued StepN invoke from the button check, which uses a delay of 0, is cancelled as well. Next, every current Leaver is sent out and the list cleared, the same way each Step method clears its predecessors. Every FinalLeaver is sent out as before. The word displayer is killed only if it was activated, and the grid only if it exists. Finally, ChangeSceneToPlay is invoked after 1.0 seconds, as today.

For the word displayer I add a private bool, wordShown, and set it in Step3 right after Activate. I could test `step >= 3` instead, but EndTutorial overwrites step with 5 as its first action, so a flag is clearer. It also avoids guessing whether WordDisplayer.Kill tolerates being called on a displayer that never started. For the grid, `myGrid != null` is enough, because Step2 is the only place that assigns it.

On the timer path nothing observable changes. At step 4 Leavers is already empty, currButton is already null, no Step2Text or Step3Text is pending, wordShown is true, and myGrid is set. The sequence of Leave calls, the two Kill calls and the delayed scene change is therefore the same as the current block. The only addition is that the skip button, if a scene assigned one, also leaves at that moment. It would be pointless to leave it on screen during the last second.

The skip trigger has two sources. One is an optional public GameObject, skipButton, meant to be a scene object with a ButtonControl, like button1. Start reads its ButtonControl into a private skipControl once, but only if the field is set. Scene setups that never assign it keep working, because the Tutorial component is currently configured in code with only GridTimer, grid, wordDisplayer, text41 and drip among the fields touched here, and a null skipButton simply disables the button source. The other source is Input.GetKeyDown(KeyCode.Escape), behind a public bool allowEscapeSkip that defaults to true, so a scene can turn the key off. A small SkipRequested helper combines the two, which keeps the Update condition to a single line.

I check `step != 5` before asking SkipRequested. ButtonControl.Chosen is read every frame and, judging by how the existing code nulls currButton inside each Step method, it probably stays true while the button is held. Without the step guard, a held skip button would call EndTutorial on every frame and keep cancelling and rescheduling the ChangeSceneToPlay invoke. The guard also means that once the timer has ended, Escape does nothing.

I ignore the skip button's MyTarget and MyTargetType. The ordinary step buttons name their next method through MyTarget, and I could have given the skip button a target of "EndTutorial" and routed it through currButton. But currButton holds only one button at a time and is nulled between steps, so the skip button would be dead during every gap, and it would also have to be re-registered after each step. A dedicated control that is read independently avoids both problems.

Placement in Update matters a little. The skip check sits right after the timer-done block and before the per-frame button check. If the player presses Escape on the same frame a step button reports Chosen, EndTutorial nulls currButton first, so the button check is skipped and no StepN runs on top of the teardown. If the timer runs out on the same frame as a skip, the timer branch ends the tutorial and the skip check sees step 5 and does nothing.

Skipping goes through ChangeSceneToPlay, so it stores DoneTutorial as 1. I think that is right: a player who chose to skip should not be sent back into the tutorial, and the title scene reads that key to pick the play button's mode. The task states this so it is not a surprise.

Here are two examples. Under the current code, pressing Escape at step 1 does nothing. The player must still click through three buttons and wait 8 seconds, so the earliest scene change comes at least about 11 seconds later, counting the two one-second text delays and the final 1.0 second invoke. Under the new code, the same press at step 1 sets step to 5 and sends button1, text11, text12 and text13 out. There is no grid or word to kill. Match-3 loads 1.0 second later with DoneTutorial at 1. Now take a skip at step 2, half a second after the first button. Step2Text has not fired yet, so CancelInvoke drops it. GridBack and GridTimer leave, the grid is killed, and the word displayer is left alone because wordShown is still false.

The timer stays unpaused after a mid-step-4 skip. That is harmless, because with step at 5 nothing reads it any more, and the scene is replaced a second later. I do not try to pause it, since the class only calls SetTargetTime, Reset and Unpause on ProgressBar.

Comments need updating. The file header says the tutorial ends when the timer ends, and the class summary says step 5 follows the timer, so both now mention skipping. The comment in the timer-done block moves with the code and says that EndTutorial is what moves to step 5.

A test should cover these cases: Escape at step 1 loads Match-3 after one second and sets DoneTutorial; a skip during the one-second gap after Step2 or Step3 spawns no late texts or button; a held skip button schedules ChangeSceneToPlay only once; and letting the timer run out still gives the same sequence of Leave and Kill calls as before.

@@ -3,14 +3,17 @@
  * sends out the current Leavers, builds new ones, and hands over the next button. Grid, timer and
  * the closing text go into FinalLeavers, so they stay on screen across steps and all leave
  * together when the timer ends. After that the tutorial is marked done and the match-3 scene
- * loads.
+ * loads. The player can also skip at any step, with the optional skip button or the Escape
+ * key; everything on screen leaves the same way and the tutorial is marked done just as if
+ * the timer had run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Tutorial driven by step (1–4, then 5 once the timer is done). Each button names the next StepN
-/// method, which clears the previous set of Leavers before showing the next one.
+/// Tutorial driven by step (1–4, then 5 once the timer is done or the player skips). Each button
+/// names the next StepN method, which clears the previous set of Leavers before showing the next
+/// one. Skipping runs the same ending as the timer, from whatever step the player is on.
 /// </summary>
 public class SceneTutorial : MonoBehaviour {
 	/// <summary>
@@ -37,6 +40,15 @@
 
 	public GameObject text41;
 	
+	/// <summary>
+	/// Optional scene button that ends the tutorial early. Left unset, only Escape can skip.
+	/// </summary>
+	public GameObject skipButton;
+	/// <summary>
+	/// Whether pressing Escape skips the tutorial.
+	/// </summary>
+	public bool allowEscapeSkip = true;
+	
 	public GameObject drip;
 	/// <summary>
 	/// Time between drip sounds while the step-4 timer runs.
@@ -45,6 +57,15 @@
 	
 	//Section Specific stuff.
 	ButtonControl currButton;
+	/// <summary>
+	/// ButtonControl of skipButton, read every frame until the tutorial ends. Null if no skip
+	/// button is set.
+	/// </summary>
+	ButtonControl skipControl;
+	/// <summary>
+	/// True once Step3 has activated the word displayer, so the ending only kills it when it runs.
+	/// </summary>
+	bool wordShown;
 	/// <summary>
 	/// The ProgressBar on the GridTimer instance created in Step2. Update reads it only once step
 	/// is 4, by which time it is set.
@@ -69,6 +90,10 @@
 		Leavers.Add(text11);
 		Leavers.Add(text12);
 		Leavers.Add(text13);
+		
+		if(skipButton != null){
+			skipControl = skipButton.GetComponent<ButtonControl>();
+		}
 	}
 	
 	// Update is called once per frame
@@ -106,17 +131,15 @@
 		
 		//Timer is done. Step 5 makes this run once.
 		if(step == 4 && myTimer.OutOfTime){
-			// Moving to step 5 makes this block run only once even though OutOfTime stays true.
-			step = 5;
-			for(int i = 0; i < FinalLeavers.Count; i++){
-				FinalLeavers[i].GetComponent<EnterAndLeave>().Leave();
-			}
-			
-			wordDisplayer.GetComponent<WordDisplayer>().Kill();
-			
-			myGrid.Kill();
-			
-			Invoke("ChangeSceneToPlay", 1.0f);
+			// EndTutorial moves to step 5, so this block runs only once even though OutOfTime
+			// stays true.
+			EndTutorial();
+		}
+		
+		//Skipping. Works at any step until the tutorial has ended; step 5 keeps a held skip
+		//button from ending it twice.
+		if(step != 5 && SkipRequested()){
+			EndTutorial();
 		}
 		
 		// The button's method is invoked every frame while it is chosen. Each Step method sets
@@ -185,6 +208,7 @@
 		
 		//Activate word.
 		wordDisplayer.GetComponent<WordDisplayer>().Activate();
+		wordShown = true;
 		
 		Invoke("Step3Text", 1f);
 	}
@@ -229,6 +253,57 @@
 		myTimer.Unpause();
 	}
 	
+	/// <summary>
+	/// True when the player asks to skip, by Escape (if allowed) or the skip button.
+	/// </summary>
+	bool SkipRequested(){
+		if(allowEscapeSkip && Input.GetKeyDown(KeyCode.Escape)){
+			return true;
+		}
+		return skipControl != null && skipControl.Chosen;
+	}
+	
+	/// <summary>
+	/// Sends everything on screen out and loads the match-3 scene one second later. Used both
+	/// when the step-4 timer runs out and when the player skips, so it has to cope with any step.
+	/// Moving to step 5 here keeps it from running twice.
+	/// </summary>
+	void EndTutorial(){
+		step = 5;
+		waiting = false;
+		currButton = null;
+		
+		// Drop any step or text that is still queued, so nothing new appears while leaving.
+		CancelInvoke();
+		
+		for(int i = Leavers.Count-1; i >= 0; i--){
+			Leavers[i].GetComponent<EnterAndLeave>().Leave();
+		}
+		Leavers.Clear();
+		
+		for(int i = 0; i < FinalLeavers.Count; i++){
+			FinalLeavers[i].GetComponent<EnterAndLeave>().Leave();
+		}
+		
+		if(skipButton != null){
+			EnterAndLeave skipLeaver = skipButton.GetComponent<EnterAndLeave>();
+			if(skipLeaver != null){
+				skipLeaver.Leave();
+			}
+		}
+		
+		// The word displayer is only active from Step3 on, and the grid only exists from Step2 on.
+		if(wordShown){
+			wordDisplayer.GetComponent<WordDisplayer>().Kill();
+		}
+		
+		if(myGrid != null){
+			myGrid.Kill();
+		}
+		
+		Invoke("ChangeSceneToPlay", 1.0f);
+	}
+	
 	void ChangeSceneToPlay(){
 		// SceneTitle checks this key to decide the play button's mode.
 		PlayerPrefs.SetInt("DoneTutorial", 1);
